Checking a file against its catalog hashes stops at the last full 4 MiB chunk. If the size is not a multiple of 4 MiB, damage in the short final piece goes unnoticed, although the catalog has a hash for it. We want to check a file of known size to its last byte and learn which byte ranges must be fetched again, with neighbouring ranges joined and missing bytes counted as damaged. A hash list that does not fit the size should be refused. Bytes beyond the size are out of scope. The existing check of full chunks must return what it returns today.

BadChunks works in whole chunks only. Its count is the smaller of upto / ChunkSize and chunks.Count, and the integer division drops any remainder. For each index it reads ChunkSize bytes and records the index if the read comes back short or the hash differs. That suits a partial file, where the bytes after the last full chunk cannot be judged yet. It does not suit a finished file, because the remainder is then a real chunk with a hash of its own.

ExpectedCount shows that the catalog side already allows for this: it rounds up, so a size with a remainder calls for one more hash than there are full chunks. The catalog therefore carries a value for the tail that BadChunks leaves unused when upto is the file size. Nothing is wrong with the hashes themselves; the gap is that the only check on a file has no notion of a final chunk with its own length.

Take a size of 10 MiB, which is 10485760 bytes. ExpectedCount gives 3, and the third chunk starts at 8388608 and holds 2097152 bytes. With upto at 10485760, BadChunks computes 2 and looks at chunks 0 and 1. If one byte at offset 9000000 is wrong, it returns an empty list, which reads as a clean file. BadRanges checks all three chunks and returns one range, offset 8388608 with length 2097152.

I do not want to stretch BadChunks to cover the tail. Its upto is a position and not a size: the install engine passes it an offset into a part file, and such an offset can fall inside a chunk. Treating the remainder there as a final chunk would compare half a chunk with the hash of a full one and report good data as bad. The two questions differ, so the whole-file check becomes a separate method that takes the size, and BadChunks keeps its signature and its results.

The new method returns ranges instead of indices because an index alone no longer says how many bytes to fetch; the last one would need the size and the same arithmetic again at the caller. LengthOf holds that arithmetic in one place: the smaller of ChunkSize and what remains from the chunk's start. Adjacent bad chunks are joined, so a damaged stretch becomes one request. In the 10 MiB example, damage in chunks 1 and 2 gives BadChunks the list with just 1, while BadRanges gives a single range at 4194304 with length 6291456.

Both methods need the same step: seek, read an exact number of bytes, hash them and compare ordinally with the expected string. I move that into Matches, with the length as a parameter. BadChunks passes ChunkSize, so a short read still counts as bad there and the comparison is still against the lowercase hex that Hash produces. BadRanges passes the chunk's own length, and the read is limited to that many bytes, so anything lying after the end of the tail cannot slip into its hash.

A file shorter than its size needs no special branch. If only 9 MiB of the 10 MiB are on disk, the read for chunk 2 returns 1048576 bytes where 2097152 are wanted, Matches says no, and the whole final chunk is reported. A chunk that lies entirely past the end reads zero bytes and is reported the same way. A file longer than its size is different: fetching a range cannot repair surplus bytes, so BadRanges ignores them and its comment says that the caller has to compare the length.

An unfit hash list has to be refused up front. With too few hashes the loop would end early and an empty result would again look like a clean file, which is the very mistake I am trying to remove. BadRanges therefore asks Usable first and throws an ArgumentException if the answer is no. That also covers a size of zero, since ExpectedCount gives no hashes for it and there is nothing to vouch for.

Tests should pin the tail first: a 10 MiB file with one flipped byte in its last chunk gives exactly the range above, and an intact one gives an empty list. Further cases are a size that is an exact multiple of ChunkSize, where the last chunk is full length, two bad chunks with a good one between them staying as two ranges, a truncated file, and a list one hash short being refused. For BadChunks, a test with upto inside a chunk should confirm that the remainder is still left alone.

@@ -1,7 +1,8 @@
 /*
  * Splits a file into 4 MiB pieces and works with their SHA-256 values as 64-character lowercase
  * hex. Usable checks a catalog's list against a size, Compute hashes a whole stream, and BadChunks
- * finds which full chunks of a file fail to match.
+ * finds which full chunks of a file fail to match. BadRanges checks a file of known size to its last
+ * byte, the short final chunk included, and gives the byte ranges to fetch again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     /// <summary>Hashes are accepted only if their count is exactly what the size implies.</summary>
     public static int ExpectedCount(long size) => size <= 0 ? 0 : (int)((size + ChunkSize - 1) / ChunkSize);
+
+    // Every chunk is ChunkSize long except the last, which holds what is left. The last chunk of a
+    // 10 MiB file is 2 MiB.
+    private static int LengthOf(int index, long size) => (int)Math.Min(ChunkSize, size - (long)index * ChunkSize);
 
     public static bool Usable(IReadOnlyList<string> chunks, long size)
     {
@@ -47,7 +52,8 @@
         return list;
     }
 
-    /// <summary>Indices of the full chunks in [0, upto) whose bytes differ from the catalog.</summary>
+    /// <summary>Indices of the full chunks in [0, upto) whose bytes differ from the catalog. With upto
+    /// at the file size a short final chunk is left out; BadRanges covers it.</summary>
     public static List<int> BadChunks(string file, long upto, IReadOnlyList<string> chunks)
     {
         var bad = new List<int>();
@@ -58,16 +64,46 @@
         var n = (int)Math.Min(upto / ChunkSize, chunks.Count);
         for (var i = 0; i < n; i++)
         {
-            fs.Position = (long)i * ChunkSize;
-            var got = fs.ReadAtLeast(buf, ChunkSize, throwOnEndOfStream: false);
-            if (got != ChunkSize || !string.Equals(Convert.ToHexString(SHA256.HashData(buf.AsSpan(0, got))).ToLowerInvariant(),
-                    chunks[i], StringComparison.Ordinal))
-                bad.Add(i);
+            if (!Matches(fs, buf, (long)i * ChunkSize, ChunkSize, chunks[i])) bad.Add(i);
         }
         return bad;
     }
 
+    /// <summary>Byte ranges to fetch again in a file that should be size bytes long, in file order.</summary>
+    public static List<(long Offset, long Length)> BadRanges(string file, long size, IReadOnlyList<string> chunks)
+    {
+        // A list that is too short would leave the end unchecked and make the file look clean.
+        if (!Usable(chunks, size)) throw new ArgumentException("The chunk hashes do not fit the size.", nameof(chunks));
+        var ranges = new List<(long Offset, long Length)>();
+        using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var buf = new byte[ChunkSize];
+        // Missing bytes count as bad. Bytes past size are ignored, because no fetch can mend them;
+        // the caller compares the file length.
+        for (var i = 0; i < chunks.Count; i++)
+        {
+            var offset = (long)i * ChunkSize;
+            var length = LengthOf(i, size);
+            if (Matches(fs, buf, offset, length, chunks[i])) continue;
+            // A bad chunk right after another one extends its range, so one request covers both.
+            var last = ranges.Count - 1;
+            if (last >= 0 && ranges[last].Offset + ranges[last].Length == offset)
+                ranges[last] = (ranges[last].Offset, ranges[last].Length + length);
+            else
+                ranges.Add((offset, length));
+        }
+        return ranges;
+    }
+
     public static string Hash(ReadOnlySpan<byte> data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
+
+    // True only if all length bytes at offset are there and hash to expected.
+    private static bool Matches(Stream s, byte[] buf, long offset, int length, string expected)
+    {
+        var span = buf.AsSpan(0, length);
+        s.Position = offset;
+        var got = s.ReadAtLeast(span, length, throwOnEndOfStream: false);
+        return got == length && string.Equals(Hash(span), expected, StringComparison.Ordinal);
+    }
 
     private static bool IsLowerHex(string s)
     {
